Once loading is done, the loading screen waits for a tap for as long as it takes, so a player who looks away stays stuck there. Let the code that owns a loading screen choose an optional delay after which it continues by itself, silently. By default it still waits forever, and a negative delay is refused. The tap icon should fade shortly before the screen leaves. An ad that appears or is tapped restarts the wait. Leaving with Back must reset the screen just as a tap does, so it starts locked next time.

The screen unlocks in `Update` once at least four seconds have passed and `AssetLoadPending` is false. From there, the two ways out that I can see in the input handling are a tap outside the ad and Back. Both play a sound and trigger the "Continue" transition. Nothing in the update step moves the screen on, so without input it stays where it is.

That is a sound default, because some loading screens are worth reading and an ad may be showing. It is a poor fit for a screen that merely sits between two pieces of play. `ShelterScreenManager` keeps its loading screen typed as `ST_LoadingScreen`, so a public property on this class is something such an owner can set directly after creating the screen.

I want the option to be a `TimeSpan` with zero meaning "wait for a tap". Zero is the starting value, so owners that never touch it keep the present wait. A separate boolean would allow meaningless pairs, such as switched on with no delay. A negative delay has no sensible reading, and it would count as already expired on the first counted update, so the setter throws `ArgumentOutOfRangeException` instead of letting the screen vanish.

My first thought is to reuse `_startTime` for the measurement, but the unlocking branch sets it back to `TimeSpan.Zero` at the very moment the screen unlocks. It serves the minimum display time and cannot also say how long the player has been idle. I therefore keep a second value, `_waitedForTap`, which adds up `ElapsedGameTime` only while the screen is unlocked and a delay is set.

An accumulated value also suits the restarts I need. Starting the wait again is just setting it to zero, with no game clock required in the input handler, which receives an `InputHandler` and an `InputSample` but no `GameTime`. Storing an absolute unlock time would force me to carry the current time into places that do not have it.

The exit itself deserves care. The tap branch triggers the transition, discards the interstitial, clears `_fullyVisible`, locks the screen and clears `_startTime`. The Back branch does the transition and the discard but clears only `_startTime`, leaving `_locked` false. With a timer running, that matters: if updates continue during the transition, a screen left by Back would go on counting and could trigger "Continue" a second time.

So all three exits should share one method that does everything the tap branch does and also clears the wait. Back then leaves the screen locked, and `_fullyVisible` false, exactly as a tap does. That is a visible change for Back: the state is ready for the next showing, and further input is ignored until the screen unlocks again. I think it is right, since the comment above the tap branch already states that intention of being ready for the next time.

The sound stays in the input branches rather than moving into the shared method. "SFX_hit_dull" answers a player's action, and hearing it when nobody has touched the device would be odd. The automatic exit is therefore silent, while a tap and Back keep their effect and still play it before the transition is triggered.

Ads need two decisions. An interstitial can become available after the screen has unlocked, and it would be wasteful to show one for a moment and then leave. When `_adAvailable` becomes true I set the wait back to zero, so the ad gets the whole delay. A tap on the ad goes to the provider and shows that the player is there, so it restarts the wait as well.

The player should also get a hint that the screen is about to leave. The tap icon is drawn with plain `Color.White` today. I replace that with a colour that stays white until the last second of the wait and then drops towards zero. All four channels get the same value, because I take these colours to be premultiplied, so the icon fades as a whole. With no delay set, the colour is always `Color.White`.

Take a delay of two seconds and, to keep the arithmetic easy, updates of half a second. Under the present lines the screen is still waiting after these updates and the icon is still white. Under the new lines the wait is 1.0 after the second counted update, and one second is left, so the icon is still white. After the third, 0.5 seconds are left and each channel is 127. The fourth brings the wait to 2.0, which meets the `>=` comparison, and the screen continues.

A delay shorter than a second needs a shorter fade, or the icon would appear half faded from the start. I use the smaller of one second and the delay. With 0.4 seconds the icon starts white, and with 0.1 seconds left the channels are 63. The amount left is also kept from going below zero, which covers an owner shortening the delay in the middle of a wait, before the next update acts on it.

In `Update` I put the countdown after the ad step and before the base call. An ad that appears in a given update then resets the wait before that update is counted. The update that unlocks the screen is itself counted, so the wait can be one frame short, which nobody will notice. The transition would now be triggered from the update step as well as from input. That is probably fine for the layout, but it should be checked on a running screen. `Initialise` clears the wait too, so a screen set up again halfway through does not inherit old idle time.

A test should pin down that with the default delay the unlocked screen never triggers "Continue" by itself, and that with a delay it does so once, when the wait reaches it, without the sound. It should check that nothing is counted while the screen is locked, and that an ad appearing or being tapped gives the full delay again. It should also check that Back leaves the screen locked with a cleared wait, and that a negative delay throws while the old value is kept.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Loading screen. It triggers the asset load after its first frame and spins an icon until
 	/// loading is done and at least 4 seconds have passed. Then it shows a tap icon and waits for a
-	/// tap to continue. An interstitial ad may fade in meanwhile.
+	/// tap to continue. If AutoContinueDelay is set, it also continues by itself once that long has
+	/// passed without a tap. An interstitial ad may fade in meanwhile.
 	/// </summary>
 	public class ST_LoadingScreen : ST_StaticImageScreen
 	{
@@ -36,6 +37,19 @@
 		/// </summary>
 		private bool _locked = true;
 
+		/// <summary>
+		/// The tap icon fades out over this many seconds before the screen continues by itself.
+		/// </summary>
+		private const double TapFadeSeconds = 1.0;
+
+		private TimeSpan _autoContinueDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// Time spent unlocked without a tap. Only counted while an auto-continue delay is set, and
+		/// started again when an ad appears or is tapped.
+		/// </summary>
+		private TimeSpan _waitedForTap = TimeSpan.Zero;
+
 		private Texture2D _textureLoading;
 
 		private Texture2D _textureTap;
@@ -85,6 +99,49 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the unlocked screen waits for a tap before it continues by itself. Zero, which is
+		/// the default, means that it waits until the player taps.
+		/// </summary>
+		public TimeSpan AutoContinueDelay
+		{
+			get { return _autoContinueDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The auto-continue delay cannot be negative");
+				}
+				_autoContinueDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// White, except at the end of the auto-continue delay, when the tap icon fades out. All four
+		/// channels are set because the colour is treated as premultiplied alpha.
+		/// </summary>
+		private Color TapColour
+		{
+			get
+			{
+				if (_autoContinueDelay == TimeSpan.Zero)
+				{
+					return Color.White;
+				}
+
+				// A delay shorter than the fade time fades over its whole length
+				double fade = Math.Min(TapFadeSeconds, _autoContinueDelay.TotalSeconds);
+				double left = (_autoContinueDelay - _waitedForTap).TotalSeconds;
+				if (left >= fade)
+				{
+					return Color.White;
+				}
+
+				int value = (int)(255 * Math.Max(left, 0.0) / fade);
+				return new Color(value, value, value, value);
+			}
+		}
+
 		public ST_LoadingScreen()
 		{
 			ConsumeInput = true; // Make sure the input isn't leaked
@@ -96,6 +153,7 @@
 		{
 			_locked = true;
 			_rotation = 0f;
+			_waitedForTap = TimeSpan.Zero;
 			_fullyVisible = false;
 
 			if (_adManager == null)
@@ -149,24 +207,19 @@
 					if (_adManager.IsAdSupported && _adManager.CurrentInterstitialProvider != null && EDC.IsPointInsideRectangle(input.Position, _interstitialRect))
 					{
 						_adManager.CurrentInterstitialProvider.OnClick();
+						_waitedForTap = TimeSpan.Zero; // The player is active, so the wait starts again
 					}
 					else
 					{
 						ALDARO_Game.Manager_Audio.PlayEffect("SFX_hit_dull");
-						CurrentLayout.TriggerTransition("Continue");
-						_adManager.DiscardInterstitial();
-						_fullyVisible = false;
-						_locked = true;
-						_startTime = TimeSpan.Zero;
+						ContinueAndReset();
 					}
 					return true;
 				}
 				case InputSample.Back:
 				{
 					ALDARO_Game.Manager_Audio.PlayEffect("SFX_hit_dull");
-					CurrentLayout.TriggerTransition("Continue");
-					_adManager.DiscardInterstitial();
-					_startTime = TimeSpan.Zero;
+					ContinueAndReset();
 					return true;
 				}
 				default:
@@ -196,7 +249,7 @@
 			else if ((gameTime.TotalGameTime - _startTime).TotalSeconds >= 4.0 && !ALDARO_Game.Manager_Asset.AssetLoadPending)
 			{
 				_startTime = TimeSpan.Zero;
-				_locked = false;
+				_locked = false; // The start time is used up here, so the wait for a tap is counted separately
 			}
 
 			// Finally, check to see if there is an ad, and whether it has been instantiated, and whether it is validated
@@ -205,8 +258,39 @@
 				UpdateAd();
 			}
 
+			// Comes after the ad, so that an ad which has just appeared gets the whole delay
+			UpdateAutoContinue(gameTime);
+
 			// Lastly, call base to do anything it needs to do
 			base.Update(gameTime);
+		}
+
+		// Counts the time without a tap once the screen is unlocked, and leaves when the delay is over
+		// No sound is played, as the player hasn't touched anything
+		private void UpdateAutoContinue(GameTime gameTime)
+		{
+			if (_locked || _autoContinueDelay == TimeSpan.Zero)
+			{
+				return;
+			}
+
+			_waitedForTap += gameTime.ElapsedGameTime;
+			if (_waitedForTap >= _autoContinueDelay)
+			{
+				ContinueAndReset();
+			}
+		}
+
+		// Leaves the screen and resets state, ready for the next time the screen is shown
+		// Locking also stops the auto-continue delay from triggering the transition again
+		private void ContinueAndReset()
+		{
+			CurrentLayout.TriggerTransition("Continue");
+			_adManager.DiscardInterstitial();
+			_fullyVisible = false;
+			_locked = true;
+			_startTime = TimeSpan.Zero;
+			_waitedForTap = TimeSpan.Zero;
 		}
 
 		protected override void DrawContents(SpriteBatch spriteBatch)
@@ -231,11 +315,11 @@
 				}
 				else
 				{
-					// Drawing the static icon
+					// Drawing the static icon, which fades just before the screen continues by itself
 					spriteBatch.Draw(_textureTap,
 						PositionLoading,
 						null,
-						Color.White,
+						TapColour,
 						0f,
 						_offsetLoading,
 						1f,
@@ -279,6 +363,7 @@
 					return;
 				}
 				_adAvailable = true;
+				_waitedForTap = TimeSpan.Zero; // Don't leave just after the ad has appeared
 				
 				// The ad is centred at a point inside DrawRect (50, 60). Its pixel size is
 				// converted to virtual units with the screen transform scale.
